A pending popup in MacSystemServices is spread over four separate static fields, and ShowPopup and ShowPopupImmediately each carry their own copy of the checks and assignments that fill them. IsExitPending and FinishExit also test the popup's callback as if it could outlive its popup, which never happens. Please simplify this so that a popup request is validated and held in one place and is either wholly pending or absent. The public methods, accepted and rejected requests, message texts, and the order of alerts and callbacks must stay as they are.

A pending popup is described today by s_PopupType, s_PopupTitle, s_PopupMessage and s_PopupAfterExit. Only the first says whether anything is pending: a value other than AlertLevel.None means a request is waiting. The other three are meaningful only while that holds, but nothing in their declarations says so. Every method that touches a popup has to know this convention and keep all four in step by hand, and that is the awkwardness I want to remove.

The clearest symptom is the pair ShowPopup and ShowPopupImmediately. Both start with the same three rejections: a popup already pending, a type of None, and StringUtil.A holding for both title and message. Both then carry the same callback warning and the same four assignments. They differ only in what follows: one shows the popup, asks the game to exit or logs, depending on the state, while the other always shows it. A new rule for requests has to be written twice, and forgetting one copy would let the two entry points drift apart.

The second symptom is logic for states that cannot occur. The warning about an After Exit callback fires only when s_PopupAfterExit is set, but that line is reached only when s_PopupType is None. The callback is stored together with a type that has already been checked not to be None, and ShowPendingPopup clears both together before it invokes anything. So whenever the type is None the callback is null, and the warning can never be logged from either popup method.

The same holds in FinishExit. It calls ShowPendingPopup, which takes the callback, clears the fields and invokes it. Straight afterwards FinishExit checks s_PopupAfterExit again and has a block to run it. Could that callback have queued another popup? It could, but s_HasExited is already true by then, so ShowPopup shows the new one at once, and ShowPopupImmediately does so anyway. Both paths end in ShowPendingPopup, which clears the fields again. The block never finds anything to run.

I therefore hold the request in one private object, PendingPopup, with Type, Title, Message and AfterExit, behind a single static reference. Null means nothing is pending. The half-filled states the old checks guard against can no longer be written down, so the checks go because the data makes them pointless, not because I am trusting a convention. The object is a small class rather than a struct because a null reference is the simplest way to say "none".

The checks and the store move into a private StorePopup that returns whether the request was accepted. ShowPopup returns early when it says no and otherwise keeps its existing three-way choice. ShowPopupImmediately becomes a single condition around ShowPendingPopup. I considered letting one public method call the other, perhaps with a flag, but ShowPopup needs a game and ShowPopupImmediately has none, so a flag would only blur two intentions that are clear by name. Sharing just the acceptance step matches what is really common.

I also considered extracting the helper and leaving the four fields alone. That would cure the duplicated checks, but ShowPendingPopup would still clear four things, and IsExitPending and FinishExit would still ask about a callback without a popup. Half the simplification would be missing, and the next reader would have to repeat the proof that those branches are dead. Doing both together costs little, because the fields are private to this class.

Take the update check, which calls ShowPopup with Informational, a null title, the message "Preparing download..." and a callback. Under the present lines, with nothing pending and before the exit, the type is not None and the message presumably keeps the third check from rejecting it. The four fields then receive Informational, null, the text and the callback, and game.Exit() is called. Under the new lines StorePopup makes the same three decisions, creates one PendingPopup with those four values and returns true, and ShowPopup goes on to the same game.Exit() call.

Now suppose a second request arrives before that one is shown, say ShowPopupImmediately with Warning and the title "Download". Today s_PopupType is Informational, so "Popup already set." is logged and the method returns with the first request intact. Afterwards StorePopup finds s_PendingPopup non-null, logs the same text and returns false, so ShowPopupImmediately does nothing more. A type of None while nothing is pending still ends in Log2.LogNoteD(null), and the order of the three checks is unchanged, so a request that fails several of them is still logged for the same reason.

One timing detail in ShowPendingPopup deserves care. The alert blocks, and the request stays stored while it is up, so anything that asks for a popup in that time is turned away. I keep that by clearing the reference only after ShowPopupNow returns. I also read the callback from the static reference after the alert instead of from a local taken before it. If something running under the modal alert had already completed the same request, the present code finds a null callback and does not run it twice, and the null-conditional read gives the same result.

The callback must still run after the request is cleared, since a callback may itself ask for a popup. The update check's progress suggests this matters in practice: it begins with a popup whose callback starts the download, and it uses ShowPopupImmediately for the outcome. If the reference were still set at that point, the outcome popup would probably be lost to "Popup already set.". The new order is therefore read the callback, set s_PendingPopup to null, then invoke.

IsExitPending shrinks to asking whether there is a pending popup or an exit callback. For every state the old code can reach this gives the same answer: the popup callback alone never made it true. I leave the method public with the same signature. In FinishExit the early return stays, the popup is still shown first and its callback runs inside ShowPendingPopup, and the exit callback follows. The comment about clearing before invoking now speaks only of that exit callback.

A few things are worth stating about compatibility. ShowPopup with a null game still leaves the request stored and logs, so a later FinishExit can show it. No signature, enum value or message text changes. The rejection log calls now come from StorePopup, so if Log2 records the calling member, which I still have to check, those entries would name the helper instead of the public method. That affects diagnostics only. The comments on ShowPopup, ShowPendingPopup and IsExitPending need rewording, because they mention the checks, the four fields or either callback.

A test would need a way to avoid the real modal alert, which these static methods do not offer, so the order probably has to be checked by hand or through a replaceable alert. It should pin down that a second request is refused while one is pending and does not disturb the first, that a popup callback can request a new popup and have it shown, that FinishExit runs the popup's callback exactly once and before the exit callback, and that IsExitPending returns to false when both are done.

@@ -146,22 +146,13 @@
 			return System.Environment.UserName;
 		}
 		/// <summary>
-		/// Rejects a request while another popup is pending, when the type is None, or when
-		/// StringUtil.A holds for both title and message. After FinishExit the popup is shown at
+		/// Does nothing more when StorePopup rejects the request. After FinishExit the popup is shown at
 		/// once. Otherwise the game is asked to exit so FinishExit can show it later. With a null
 		/// game the request stays stored and is only logged.
 		/// </summary>
 		public static void ShowPopup(DisplayProfile game, AlertLevel popupType, string title, string message, ExitHandler afterExit = null)
 		{
-			if(s_PopupType != AlertLevel.None) { Log2.LogStep("Popup already set."); return; }
-			if(popupType == AlertLevel.None) { Log2.LogNoteD(null); return; }
-			if(StringUtil.A(title) && StringUtil.A(message)) { Log2.LogNoteD(null); return; }
-			// A second callback replaces the first; the overwrite only logs a warning.
-			if(afterExit != null && s_PopupAfterExit != null) { Log2.LogStep("Warning: After Exit callback already set."); }
-			s_PopupType = popupType;
-			s_PopupTitle = title;
-			s_PopupMessage = message;
-			s_PopupAfterExit = afterExit;
+			if(!StorePopup(popupType, title, message, afterExit)) { return; }
 			if(s_HasExited) { ShowPendingPopup(); }
 			else if(game != null) { game.Exit(); }
 			else { Log2.LogNoteD(null); }
@@ -172,30 +163,39 @@
 		/// </summary>
 		public static void ShowPopupImmediately(AlertLevel popupType, string title, string message, ExitHandler afterExit = null)
 		{
-			if(s_PopupType != AlertLevel.None) { Log2.LogStep("Popup already set."); return; }
-			if(popupType == AlertLevel.None) { Log2.LogNoteD(null); return; }
-			if(StringUtil.A(title) && StringUtil.A(message)) { Log2.LogNoteD(null); return; }
-			if(afterExit != null && s_PopupAfterExit != null) { Log2.LogStep("Warning: After Exit callback already set."); }
-			s_PopupType = popupType;
-			s_PopupTitle = title;
-			s_PopupMessage = message;
-			s_PopupAfterExit = afterExit;
-			ShowPendingPopup();
-		}
-		/// <summary>
-		/// The alert is modal, so this blocks until it is dismissed. All four fields are cleared
-		/// before the callback runs, so the callback can queue a new popup without hitting the
-		/// "already set" check.
+			if(StorePopup(popupType, title, message, afterExit)) { ShowPendingPopup(); }
+		}
+		/// <summary>
+		/// Rejects a request, with a log entry, while another popup is pending, when the type is
+		/// None, or when StringUtil.A holds for both title and message. Returns true once the
+		/// request is stored.
+		/// </summary>
+		private static bool StorePopup(AlertLevel popupType, string title, string message, ExitHandler afterExit)
+		{
+			if(s_PendingPopup != null) { Log2.LogStep("Popup already set."); return false; }
+			if(popupType == AlertLevel.None) { Log2.LogNoteD(null); return false; }
+			if(StringUtil.A(title) && StringUtil.A(message)) { Log2.LogNoteD(null); return false; }
+			s_PendingPopup = new PendingPopup
+			{
+				Type = popupType,
+				Title = title,
+				Message = message,
+				AfterExit = afterExit
+			};
+			return true;
+		}
+		/// <summary>
+		/// The alert is modal, so this blocks until it is dismissed. The request stays stored while
+		/// the alert is up and is cleared before the callback runs, so the callback can queue a new
+		/// popup without hitting the "already set" check.
 		/// </summary>
 		private static void ShowPendingPopup()
 		{
-			if(s_PopupType == AlertLevel.None) { return; }
-			ShowPopupNow(s_PopupType, s_PopupTitle, s_PopupMessage);
-			ExitHandler cb = s_PopupAfterExit;
-			s_PopupType = AlertLevel.None;
-			s_PopupTitle = null;
-			s_PopupMessage = null;
-			s_PopupAfterExit = null;
+			if(s_PendingPopup == null) { return; }
+			ShowPopupNow(s_PendingPopup.Type, s_PendingPopup.Title, s_PendingPopup.Message);
+			// Read again after the alert, so a request completed meanwhile does not run twice.
+			ExitHandler cb = s_PendingPopup?.AfterExit;
+			s_PendingPopup = null;
 			cb?.Invoke();
 		}
 		/// <summary>
@@ -203,10 +203,20 @@
 		/// immediately.
 		/// </summary>
 		private static bool s_HasExited = false;
-		private static AlertLevel s_PopupType = AlertLevel.None;
-		private static string s_PopupTitle = "";
-		private static string s_PopupMessage = "";
-		private static ExitHandler s_PopupAfterExit = null;
+		/// <summary>
+		/// One accepted popup request; Type is never None, and AfterExit may be null.
+		/// </summary>
+		private sealed class PendingPopup
+		{
+			public AlertLevel Type;
+			public string Title;
+			public string Message;
+			public ExitHandler AfterExit;
+		}
+		/// <summary>
+		/// Null while no popup is pending.
+		/// </summary>
+		private static PendingPopup s_PendingPopup = null;
 		public enum AlertLevel
 		{
 			None,
@@ -249,15 +259,12 @@
 			game.Exit();
 		}
 		/// <summary>
-		/// True while a popup or either callback is still stored, which tells FinishExit there is
+		/// True while a popup or the exit callback is still stored, which tells FinishExit there is
 		/// work left.
 		/// </summary>
 		public static bool IsExitPending()
 		{
-			if(s_PopupType != AlertLevel.None) { return true; }
-			if(s_PopupAfterExit != null) { return true; }
-			if(s_ExitAfterExit != null) { return true; }
-			return false;
+			return s_PendingPopup != null || s_ExitAfterExit != null;
 		}
 		/// <summary>
 		/// Order matters: the flag is set first so that callbacks requesting popups show them
@@ -273,15 +280,9 @@
 
 			ShowPendingPopup();
 
-			// Each callback field is cleared before it is invoked, so a callback that registers
-			// another one is not overwritten or invoked twice here.
-			if(s_PopupAfterExit != null)
-			{
-				ExitHandler cb = s_PopupAfterExit;
-				s_PopupAfterExit = null;
-				cb.Invoke();
-			}
-
+			// The popup's own callback has run by now. The exit callback field is cleared before it
+			// is invoked, so a callback that registers another one is not overwritten or invoked
+			// twice here.
 			if(s_ExitAfterExit != null)
 			{
 				ExitHandler cb = s_ExitAfterExit;
